In the undeposited funds report, some cells that show nothing can still be clicked to open a business event. A record with no amount has a clickable Amount cell, and a text cell such as the memo or payee name is clickable when it holds only spaces. Truly empty text cells are already inert, so the report is inconsistent and invites clicks on blank space. Blank cells in these columns should not offer or perform drilldown. Cells with a value, including an amount of zero, must keep working, and the identifier and date columns should stay clickable on every record.

IsCellDrilldownEnable takes a column name and a record and answers whether that cell may open the business event. For the listed columns it runs one long condition that picks out the cells to refuse, and whatever the condition does not catch is allowed. The intent is clear from the text columns: Memo, PayeeName, PaymentMethod and the rest are refused when their value is empty, so a cell with nothing in it is not a link.

Two kinds of blank cell get past that condition. Amount has no clause at all, and the comment above says outright that it is clickable on every record. Yet the amount can be missing, in which case the cell probably renders as empty. The text clauses use string.IsNullOrEmpty, which catches null and the empty string but not a value made of spaces, tabs or line breaks. Such a value looks exactly like an empty one on the report.

Take a record with a null Amount and a Memo of two spaces. Today, for "Amount", no clause mentions the column, so the condition is false and the cell counts as clickable. For "Memo", IsNullOrEmpty of two spaces is false, so that cell is clickable too. With the new condition, the Amount clause is true because HasValue is false, and the Memo clause is true because IsNullOrWhiteSpace of two spaces is true. Both cells reach the return false. A Memo of "Rent" gives false in every clause before and after, so it stays clickable.

I test Amount with HasValue rather than comparing it with zero. A zero amount is a real figure that a user may well want to trace, and it should behave like any other number. An amount of 0 or of -25 therefore still drills down, and only the absent amount is refused. Treating a missing amount as zero is reasonable when adding up a total, but here the question is whether the cell has anything in it, and the two cases must not be folded together.

I considered breaking the condition into one rule per column, which would make a forgotten column easier to spot. That reshapes the whole method for a small behavioural fix, though, and the existing form already holds one clause per column. Adding the missing clause and using the stricter blank test across all eight text columns keeps the pattern intact. Changing only Memo would leave the same fault in PayeeName, PaymentNotes, the card fields and the others, so they move together.

The right place for the rule is this method and not the click handler. OnReportDrilldown already requires the cell to pass IsCellDrilldownEnable before it opens anything, as its own comment says, so one answer covers the click as well. The base view probably asks the same method when it decides whether to present a cell as a link, though that still has to be checked; if it does, the blank cells stop looking clickable without further work. The method's signature stays as it is, and UndepositedFundsWorkspaceViewModel only names the view as a type argument, so it is unaffected.

Some things deliberately stay put. P13Mark still depends on DateOccurredIs13Period alone. Identifer and ViewDateOccured remain clickable on every record, which also means a record whose Amount is missing can still be opened from its own row. The comments need care, because the one above the condition would become false about Amount, and the file header speaks of data cells in general. I bring those into line, let the method summary state the rule, and have the handler's comment mention that a blank cell opens nothing.

A test should pin the boundary on each side. For "Amount", null gives false while 0 and a negative figure give true. For every one of the eight text columns, null, the empty string and a string of spaces give false, and ordinary text, including text with surrounding spaces, gives true. "Identifer" and "ViewDateOccured" should give true even on a record where everything else is blank, and "P13Mark" should follow its flag in both directions.

@@ -1,7 +1,9 @@
 /*
  * Backs the undeposited funds report view. Four group footer fields show totals computed by
  * walking each group's items, the header shows an as-of date and period-13 note, and data cells
- * can open the business event behind a row. CalcSum and CalcCount recurse through nested
+ * that show a value can open the business event behind a row. A blank cell, meaning a missing
+ * Amount or text that is empty or only white space, opens nothing.
+ * CalcSum and CalcCount recurse through nested
  * CollectionViewGroup levels, so a footer at any grouping depth covers every record beneath it.
  * Their selected variants count only records whose Deposited value equals "X". Amounts are
  * formatted as currency in the current culture, and counts as plain integers.
@@ -189,7 +191,9 @@
         }
 
         /// <summary>
-        ///     Determins if cell is able to see drilldown.
+        ///     Determins if cell is able to see drilldown. A cell without a visible value, such as
+        ///     a missing amount or a memo holding only spaces, is not. An amount of zero is a value
+        ///     and keeps its drilldown.
         /// </summary>
         /// <param name="columnName">Column name of cell dataitem/textblock.</param>
         /// <param name="dataModel">Data model attached to the cell.</param>
@@ -217,18 +221,20 @@
                 case "CreditCardNumber":
                 case "CreditCardName":
                 case "AuthorisationCode":
-                    // P13Mark is clickable only for records dated in period 13, and the listed
-                    // text columns only when non-empty. Identifer, ViewDateOccured and Amount are
-                    // clickable on every record, and unlisted columns never are.
+                    // P13Mark is clickable only for records dated in period 13, Amount only when
+                    // the record has one (zero included), and the listed text columns only when
+                    // they hold more than white space. Identifer and ViewDateOccured are clickable
+                    // on every record, and unlisted columns never are.
                     if ((columnName == "P13Mark" && !dataItem.DateOccurredIs13Period) ||
-                        (columnName == "Memo" && string.IsNullOrEmpty(dataItem.Memo)) ||
-                        (columnName == "PaymentMethod" && string.IsNullOrEmpty(dataItem.PaymentMethod)) ||
-                        (columnName == "PayeeName" && string.IsNullOrEmpty(dataItem.PayeeName)) ||
-                        (columnName == "PaymentNotes" && string.IsNullOrEmpty(dataItem.PaymentNotes)) ||
-                        (columnName == "CreditCardNumber" && string.IsNullOrEmpty(dataItem.CreditCardNumber)) ||
-                        (columnName == "CreditCardName" && string.IsNullOrEmpty(dataItem.CreditCardName)) ||
-                        (columnName == "AuthorisationCode" && string.IsNullOrEmpty(dataItem.AuthorisationCode)) ||
-                        (columnName == "ChequeNumber" && string.IsNullOrEmpty(dataItem.ChequeNumber)))
+                        (columnName == "Amount" && !dataItem.Amount.HasValue) ||
+                        (columnName == "Memo" && string.IsNullOrWhiteSpace(dataItem.Memo)) ||
+                        (columnName == "PaymentMethod" && string.IsNullOrWhiteSpace(dataItem.PaymentMethod)) ||
+                        (columnName == "PayeeName" && string.IsNullOrWhiteSpace(dataItem.PayeeName)) ||
+                        (columnName == "PaymentNotes" && string.IsNullOrWhiteSpace(dataItem.PaymentNotes)) ||
+                        (columnName == "CreditCardNumber" && string.IsNullOrWhiteSpace(dataItem.CreditCardNumber)) ||
+                        (columnName == "CreditCardName" && string.IsNullOrWhiteSpace(dataItem.CreditCardName)) ||
+                        (columnName == "AuthorisationCode" && string.IsNullOrWhiteSpace(dataItem.AuthorisationCode)) ||
+                        (columnName == "ChequeNumber" && string.IsNullOrWhiteSpace(dataItem.ChequeNumber)))
                     {
                         return false;
                     }
@@ -246,8 +252,8 @@
         internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
         {
             // Only data record clicks are handled. The cell must pass IsCellDrilldownEnable before
-            // the business event with the row's BusinessEventId opens; other drilldown types do
-            // nothing.
+            // the business event with the row's BusinessEventId opens, so a click on a blank cell
+            // opens nothing; other drilldown types do nothing.
             if (drillDownArgs.DrilldownType == DrilldownType.DataRecord
                 && drillDownArgs is ReportDataRecordDrilldownEventArgs)
             {
